Among lobbies with the same friend status and state, search results always put the ones with the most members first. Only a few results survive the cap, so a player who wants space for several friends can be shown nothing but nearly full lobbies while an emptier one is cut off. Callers should be able to ask for the lobbies with the most free places first instead. Friend lobbies and lower states must still lead, the order must stay deterministic, and searches that do not ask for this must return what they return today.

The ordering here is a fixed chain: friend lobbies first, then lower state values, then higher member counts, then the lobby id ignoring case. The third step is the one that matters for this request. It compares `MemberCount` from right to left, so the fullest lobby leads whenever friend status and state are equal. That suits a single player who wants to start quickly, but it works against anyone who plans to bring others along.

The order is more than cosmetic, because everything past the limit goes through `RemoveRange` before the array is returned, and `maximumResults` defaults to three. A lobby that sorts fourth is not merely lower in the list, it is gone. A caller therefore cannot repair this by sorting the returned array again: the roomier lobbies may already be missing. The preference has to be known at the moment of sorting, which is why it belongs in this method.

Take four non-friend lobbies in the same state: A with 3 of 4 members, B and C with 2 of 4, and D with 1 of 4, where B's id sorts before C's. With a limit of three, the present comparison gives A, B, C and drops D, the one lobby with three free places. With the roomiest order the free places are 1, 2, 2 and 3, so the result becomes D, B, C and A is the one that falls off. With the default order the answer is still A, B, C.

I want a small enum rather than a boolean. A call that ends in a bare `true` says nothing about what it turns on, while `PlatformLobbySeatOrder.RoomiestFirst` reads clearly at the call site and leaves space for another order later. `FullestFirst` is the zero value and also the parameter's default, so an unset value means today's behaviour. The comparison only looks for `RoomiestFirst`, so any unexpected value also falls back to the existing order.

The other natural home would be the search filter, next to the things a player already chooses. I prefer a parameter on `FilterAndSort`, because this preference excludes nothing: it only decides who leads, much as `maximumResults` only decides how many remain. It also keeps the work within the ordering policy. `Platform.cs` calls the method with candidates, a filter and 3, and that call keeps compiling and gets the default order, since the new parameter comes last and is optional.

Simply reversing the member count comparison would be shorter, but it would be wrong when lobbies have different sizes. A lobby with 5 of 8 members has three free places and one with 3 of 4 has one, yet fewest members first would favour the second. The quantity the player cares about is `MaxMembers` minus `MemberCount`, so that is what I compare, in a small private helper that keeps the subtraction in one place for both sides.

The new step sits after the friend and state comparisons and before the member count one. Friend lobbies therefore keep their lead even when a stranger's lobby has more space, and a lower state still beats a higher one. When the free places are equal, control falls through to the member count and then to the id, both untouched. So 2 of 4 and 6 of 8, each with two places left, come out with the 6 of 8 lobby first, which seems a sensible choice: equal space, livelier room.

The listing data comes from the platform, so a member count above the maximum is conceivable for a moment. I clamp free places at zero, so that 5 of 4 and 4 of 4 both count as having none, and the later steps decide between them. Such lobbies probably reach the sort only when the filter lets full ones through, but the helper should not depend on that. Each step remains a plain comparison of a value derived from one listing, so the comparison stays consistent and the id still settles nearly every tie for the unstable `List.Sort`.

The comment above the sort spells out the whole chain, so it has to describe the optional step, or it would be false for the new order. The summary on `FilterAndSort` should also say that the order is applied before the cap, since that is what makes it affect which lobbies come back. Offering the choice to players is separate work for the callers; until one passes the new value, nothing changes on screen.

A test should pin down the A to D example under both orders with a limit of three, and check that omitting the argument matches `FullestFirst`. It should also cover a nearly full friend lobby staying ahead of a roomy stranger's lobby, 5 of 8 leading 3 of 4 in the roomiest order, and the 2 of 4 against 6 of 8 tie. Shuffling the input and expecting the same output would guard the determinism.

@@ -8,17 +8,35 @@
 
 namespace Bririno.Ascent
 {
+    /// <summary>
+    /// Decides which lobbies lead among listings with the same friend status and state.
+    /// </summary>
+    public enum PlatformLobbySeatOrder
+    {
+        /// <summary>
+        /// More members first, for players who want to start quickly.
+        /// </summary>
+        FullestFirst = 0,
+
+        /// <summary>
+        /// More free places first, for players who want to bring others along.
+        /// </summary>
+        RoomiestFirst = 1
+    }
+
     // Shared filter and ordering policy so UI and transport adapters
     // converge on one deterministic result set.
     public static class PlatformLobbySearch
     {
         /// <summary>
-        /// A null candidate list yields an empty array.
+        /// A null candidate list yields an empty array. The seat order is applied before the
+        /// count is capped, so it also affects which lobbies are returned.
         /// </summary>
         public static PlatformLobbyListing[] FilterAndSort(
             IReadOnlyList<PlatformLobbyListing> candidates,
             PlatformLobbySearchFilter filter,
-            int maximumResults = 3)
+            int maximumResults = 3,
+            PlatformLobbySeatOrder seatOrder = PlatformLobbySeatOrder.FullestFirst)
         {
             var results = new List<PlatformLobbyListing>();
             if (candidates != null)
@@ -63,9 +81,10 @@
                 }
             }
 
-            // Order is friend lobbies first, then lower state values, then more members first,
-            // then lobby id ignoring case. The final id comparison makes ties rare, so the
-            // unstable List.Sort still gives the same order for the same input.
+            // Order is friend lobbies first, then lower state values, then, only when the roomiest
+            // order is asked for, more free places first. After that come more members first and
+            // lobby id ignoring case. The final id comparison makes ties rare, so the unstable
+            // List.Sort still gives the same order for the same input.
             results.Sort((left, right) =>
             {
                 int friend = right.IsFriendLobby.CompareTo(left.IsFriendLobby);
@@ -77,6 +96,14 @@
                 if (state != 0)
                 {
                     return state;
+                }
+                if (seatOrder == PlatformLobbySeatOrder.RoomiestFirst)
+                {
+                    int openSeats = CountOpenSeats(right).CompareTo(CountOpenSeats(left));
+                    if (openSeats != 0)
+                    {
+                        return openSeats;
+                    }
                 }
                 int capacity = right.Lobby.Metadata.MemberCount
                     .CompareTo(left.Lobby.Metadata.MemberCount);
@@ -96,5 +123,14 @@
             }
             return results.ToArray();
         }
+
+        // Lobby sizes differ, so free places are compared rather than member counts. A lobby
+        // reporting more members than its maximum counts as having none free.
+        private static int CountOpenSeats(PlatformLobbyListing listing)
+        {
+            return Mathf.Max(
+                0,
+                listing.Lobby.MaxMembers - listing.Lobby.Metadata.MemberCount);
+        }
     }
 }
